The key loader accepts key and IV lines of any length, so a text that parses but has the wrong number of bytes replaces a working key. Every later decryption then fails. Keys and IVs that Rijndael cannot use should be rejected on load, leaving the previous key in place.

ReadKey splits the decoded text into lines and parses the first two as comma-separated bytes. It only assigns Key and IV once both lines have parsed, and the comment there says this keeps the previous Key and IV if a line is bad. The only checks, though, are the number of lines and Byte.Parse on each value. Nothing looks at how many bytes came out. The documented example "1,2\n3,4" sets Key to {1,2} and IV to {3,4}. Rijndael cannot use either. The mistake is not reported where the key is loaded. It probably shows up later when Decrypt gives these arrays to its cipher, once for every asset bundle. By then the old usable key has already been overwritten.

I want to check the lengths in ReadKey, before the assignment, and throw the same kind of ArgumentException the format check already throws. That puts the failure at LoadKey, in the login path that supplies the key, and keeps the promise that a bad input leaves the old Key and IV untouched. I could hard-code 16/24/32 and 16, but I ask a Rijndael instance from Rijndael.Create() instead, through ValidKeySize and BlockSize. Decrypt builds its cipher the same way with default settings, so the check matches exactly what Decrypt will accept.

Edge cases: the key byte count is converted to bits for ValidKeySize. The IV must fill exactly one block, which is 16 bytes at the default 128-bit block size. A valid 16-, 24- or 32-byte key with a 16-byte IV loads as before, so callers passing correct keys see no difference. The local-key path in Awake can now throw for a bad length, just as it can already throw for a bad format. The ReadKey summary uses a two-byte example that would now be rejected, so I replace it and state the length rule. The assignment comment also needs to mention lengths.

A test should check three things. Sixteen values on each line load and become Key and IV. A line "1,2" followed by a sixteen-value IV throws ArgumentException. After that failure, Key and IV still hold their earlier values.

@@ -113,8 +113,9 @@
 
     /// <summary>
     /// Expects at least two non-empty lines of comma-separated decimal bytes, the key first and
-    /// then the IV; "1,2\n3,4" gives Key {1,2} and IV {3,4}. Lines after the second are ignored,
-    /// and a value that is not a number from 0 to 255 makes Byte.Parse throw.
+    /// then the IV. The key must have a length Rijndael accepts (16, 24 or 32 bytes) and the IV
+    /// must be one block (16 bytes); other lengths throw ArgumentException. Lines after the second
+    /// are ignored, and a value that is not a number from 0 to 255 makes Byte.Parse throw.
     /// </summary>
     private void ReadKey(string text)
     {
@@ -145,8 +146,18 @@
         tempIV.Add(Byte.Parse(b));
       }
 
-      // Both are set only after both lines parse, so a bad IV line leaves the previous Key and IV
-      // in place.
+      // Reject lengths the cipher in Decrypt cannot use, instead of failing there on every call.
+      using (Rijndael rijndaelCipher = Rijndael.Create())
+      {
+        if (!rijndaelCipher.ValidKeySize(tempKey.Count * 8) || (tempIV.Count * 8 != rijndaelCipher.BlockSize))
+        {
+          Debug.LogError("invalid key length");
+          throw new ArgumentException(@"invalid key length");
+        }
+      }
+
+      // Both are set only after both lines parse and have valid lengths, so a bad line leaves the
+      // previous Key and IV in place.
       Key = tempKey.ToArray();
       IV = tempIV.ToArray();
     }
